The form metadata for the 001 agreement layout publishes input masks for agency, account, agreement, our-number and the first extra input, but a typed value cannot be brought to them here. Every consumer has to work out leading zeros, the hyphen and the check character alone, and a mismatch can go unnoticed. We want the layout itself to turn typed text into the masked form. Short values gain leading zeros, except the agreement, which must come complete. A value that is empty, too long, ambiguous or malformed must be refused with an error naming the field. Existing masks and labels stay as they are.

The masks are plain strings today. AgenciaMascara returns "0000-A", ContaMascara returns "00000000-A", NossoNumeroMascara returns "00000", ConvenioMascara returns "000000" and OutrasInformacao1Mascara returns "000". They tell a form how a field should look, but nothing next to them says what happens to text that is nearly right. Someone who types 12-3 for the agency gives a perfectly understandable value that still does not have the shape the mask describes, and the code that reads the mask must know how to complete it.

That knowledge belongs with the masks, because the rules differ by field in this layout. Agency and account carry a check character after a hyphen, our-number and the first extra input are bare digits, and the agreement is bare digits too but should not be treated as leniently as the others. I therefore want one method per field, each sitting beside its mask, and one private helper that does the work from the mask itself. If a mask here ever changes, its formatter follows without a second length to keep in step.

I consider offering only a yes-or-no check against the mask. That would catch bad input but leave every caller to do the zero filling, which is the part most likely to be done slightly differently in two places. Returning the finished text gives both results at once: a caller either receives something in the mask's form or gets an exception. I use ArgumentException, and the message carries the field's own label, the value as typed and the mask, so a screen with several fields can tell the user which one is wrong.

The helper trims the text and upper-cases it, so a lower-case x as check character comes out as X. It then pads with zeros on the left up to the full mask length, and finally matches against a pattern derived from the mask, in which each 0 stands for a digit and A for a digit or an unaccented letter. I spell out the ranges 0-9 and A-Z instead of using broader character classes, since other scripts' digits have no place in a bank field. I do not narrow the check character to a particular letter, because the mask does not, and I do not compute whether it is arithmetically correct. This is about shape only.

The hyphen needs care. Text without one is ambiguous when it is short: 1234 for the agency may be the four-digit number with its check character forgotten, or 123 followed by check character 4. Guessing would silently turn one agency into another. Only when the text is exactly one character shorter than the mask is the split certain, so 12345 becomes 1234-5. With 1234, padding produces 001234, which has no hyphen where the mask wants it, and the value is refused.

Two worked inputs show the difference. For agency 12-3, the present members can offer only the string "0000-A"; with the new method the text is padded to 0012-3, which fits and is returned. For account 123456789, the present members again offer only "00000000-A"; the new method inserts the hyphen at position 8 and returns 12345678-9. For our-number 7 the result is 00007, and for 123456 the padding does nothing, six digits do not fit a five-digit mask, and the exception is thrown.

The agreement is the exception to zero filling. This layout is for six-digit agreements, and a shorter number probably means that the user has picked the wrong layout or lost a digit. Turning 12345 into 012345 would hide that, so the agreement method asks the helper not to pad and anything other than six digits is refused. The other fields are numbers whose leading zeros people routinely leave out, so filling them in is harmless.

Empty input must not become a row of zeros. A null or blank value stays empty, skips the padding and fails the match, so it ends in the same exception as any other misfit. A value that starts with the hyphen, such as -5, needs the same treatment: padded, it would turn into 0000-5 and pass as agency zero. The helper therefore pads only when the text has some content before the hyphen.

The mask properties keep their values, so a form that binds to them today behaves as before. The new methods live on this class and I leave the interface alone, since changing it would probably force every other layout to follow. Whether consumers hold the concrete type or the interface still has to be checked before they adopt these methods. The class needs System for the exception and System.Text.RegularExpressions for the match, both from the standard library.

Tests should pin down the padded and the hyphenless full-length forms for agency and account, the refusal of 1234, -5, 12- and blank text, and the upper-casing of x. They should also hold the contrast between our-number 7, which gives 00007, and agreement 12345, which is refused, and check that the exception message contains the label of the field concerned.

@@ -3,8 +3,12 @@
  * agency, account, agreement and our-number fields, labels for extra inputs, and feature flags.
  * The list properties start empty and stay settable so callers can fill them later.
  * ModalidadeDeBoleto is get-only and is fixed to NaoDefinido by the constructor.
+ * The Formatar methods bring a typed value to the matching mask, or throw ArgumentException
+ * with the label of the field when the value does not fit.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BeldeLor.Cnab400.Convenio6
 {
@@ -31,6 +35,12 @@
         public string OutrasInformacao2Label => "Cobrança do Cedente";
 
         public string OutrasInformacao1Mascara => "000";
+
+        /// <summary>
+        /// Brings the first extra input to its mask, so 19 becomes 019.
+        /// </summary>
+        public string FormatarOutrasInformacao1(string valor) =>
+            AplicarMascara(OutrasInformacao1Label, OutrasInformacao1Mascara, valor, true);
 
         public string OutrasInformacao2Mascara => "";
 
@@ -63,11 +73,37 @@
         public string ContaMascara => "00000000-A";
 
         /// <summary>
+        /// Brings an agency to its mask, so 12-3 becomes 0012-3. The hyphen may be left out only
+        /// when every other character is present, as in 12345.
+        /// </summary>
+        public string FormatarAgencia(string valor) =>
+            AplicarMascara(AgenciaLabel, AgenciaMascara, valor, true);
+
+        /// <summary>
+        /// Brings an account to its mask, under the same rules as the agency.
+        /// </summary>
+        public string FormatarConta(string valor) =>
+            AplicarMascara(ContaLabel, ContaMascara, valor, true);
+
+        /// <summary>
         /// The our-number mask allows five digits, while the agreement mask below allows six.
         /// </summary>
         public string NossoNumeroMascara => "00000";
 
         public string ConvenioMascara => "000000";
+
+        /// <summary>
+        /// Brings an our-number to its mask, so 7 becomes 00007.
+        /// </summary>
+        public string FormatarNossoNumero(string valor) =>
+            AplicarMascara("Nosso número", NossoNumeroMascara, valor, true);
+
+        /// <summary>
+        /// Checks an agreement against its mask. It is never filled with zeros, because a shorter
+        /// number does not belong to this six-digit layout.
+        /// </summary>
+        public string FormatarConvenio(string valor) =>
+            AplicarMascara(ConvenioLabel, ConvenioMascara, valor, false);
 
         public string DescricaoDoCedente => "Cedente";
 
@@ -87,5 +123,29 @@
         public bool HabilitaChavePix => false;
 
         public bool NaoHabilitaJurosMes => false;
+
+        /// <summary>
+        /// In a mask, 0 stands for a digit and A for a digit or an unaccented letter.
+        /// </summary>
+        private static string AplicarMascara(string rotulo, string mascara, string valor, bool completarComZeros)
+        {
+            var texto = (valor ?? "").Trim().ToUpperInvariant();
+            var hifen = mascara.IndexOf('-');
+
+            // Without a hyphen, only a full-length value tells which character is the check one.
+            if (hifen >= 0 && !texto.Contains("-") && texto.Length == mascara.Length - 1)
+                texto = texto.Insert(hifen, "-");
+
+            // Nothing before the hyphen means a missing number, not a zero.
+            if (completarComZeros && texto.Length > 0 && texto[0] != '-')
+                texto = texto.PadLeft(mascara.Length, '0');
+
+            var padrao = "^" + mascara.Replace("0", "[0-9]").Replace("A", "[0-9A-Z]") + "$";
+            if (!Regex.IsMatch(texto, padrao))
+                throw new ArgumentException(
+                    $"{rotulo}: o valor \"{valor}\" não corresponde à máscara {mascara}.", nameof(valor));
+
+            return texto;
+        }
     }
 }
